The six handlers that open screens from the pause menu each repeat the same setup by hand: hide the pause page, load the prefab, aim its canvas at the camera, hand it controllers, place it, and hook up its way back. The copies have already drifted. The how-to-play screen assigns its camera twice, and the rules for which screens share the pause menu's controllers are scattered. Adding a screen means copying the block again.

Opening a screen should go through one shared path, with no change to what any screen does today. Each handler should keep only what is special to its own screen.

Today every screen handler does the same seven steps. It calls ToggleUI on PauseCanvas with false and instantiates a prefab loaded from a "Util/..." path in Resources. It sets the new Canvas's worldCamera to the camera of the passed owner's PlayerController.MyWorldCamera and sets planeDistance to 1. It adds controllers to the screen's ButtonGroup, calls AttachMenu, and adds a ReturnToPause listener to a named child button. HowToPlayButton, OptionsButton, CreditsScreen, CheatButton, RestartGameButton and QuitButton each write these steps out in full, and each ends with PlayConfirmSound. What actually differs between them is small: the prefab path, the name of the back button ("ResumeButton" everywhere except the confirmation screens, which use "NoButton"), how controllers are supplied, and whatever comes after the common part.

The repetition has already produced inconsistencies. HowToPlayButton sets worldCamera once before AttachMenu and again after wiring its resume button, with the same value both times. The controller rule shows up in two forms. OptionsButton and CreditsScreen call _ButtonGroup.AddControllersTo with a ref to the new screen's MyControllers. The other four add only Player.MyController. Only OptionsButton has a comment explaining this, so a reader of CreditsScreen has to notice the difference alone. Anyone adding a seventh screen would copy one of these blocks and pick up whichever variant they happened to copy.

I want one private method that performs the common steps and returns the new screen, so each handler becomes an assignment to its field plus its own extras. The method needs four inputs: the Resources path, the owner (used for the camera), the back button name, and a bool saying whether the screen shares the pause menu's controllers or gets only the player's. With that, CreditsScreen and CheatButton shrink to two lines each. RestartGameButton and QuitButton keep only their YesButton listener. OptionsButton keeps its full-screen and resolution wiring, and HowToPlayButton keeps its keyboard-or-gamepad text choice.

One alternative is to give every screen the same controller treatment, for example always copying the pause menu's controllers. That would be tidier, but it changes which controllers can drive the how-to-play, cheat code and confirmation screens. The pause ButtonGroup starts with Player.MyController added in Start and may hold more from the prefab. I keep the current choice per screen through the bool, so behaviour stays as it is. Whether the split is intended can be decided separately, and the flag makes that later change a one-word edit.

A second alternative is to describe the screens as a table of path, button name and flag, and loop over it. The handlers are public entry points bound by name from the pause logic, and each stores its result in its own public field (HowToPlayCanvas, OptionsCanvas and so on). Those fields are read back in ReturnToPause and ToggleFullScreen. A table would still need a per-handler field assignment, so it adds indirection without removing much. Plain string constants for the prefab paths and button names give most of the benefit. Each literal is then written once, and the helper call reads as what it opens.

The handlers keep two quirks on purpose. The camera still comes from the owner argument, while placement in AttachMenu still uses the stored Owner field. Merging the two would quietly change behaviour if a caller ever passed a different object. In practice the pause logic passes the same owner it assigns to logic.Owner, so they should match anyway. I also leave PlayConfirmSound as the last call in each handler rather than moving it into the helper. The sound is then posted only after the screen-specific setup has run, as it is now.

The order of steps inside the helper follows the old handlers exactly: hide the pause page, instantiate, camera, plane distance, controllers, AttachMenu, back button listener. AttachMenu uses only its menu argument and the stored Owner, and then sets CurrCanvas to that menu. It does not matter that the public field such as HowToPlayCanvas is now assigned after AttachMenu instead of before. The ReturnToPause listener captures this, not the field, and reads the fields only when the button is clicked, by which time the assignment has happened.

There is one small edge-case difference. If a step inside the helper throws, for example a prefab lacking its back button, the field is left holding its previous value rather than the half-built screen. Before, the field was set first, so a later ReturnToPause would destroy the half-built object. In both versions the pause page has already been hidden by then. I accept this because the prefabs come from the project itself and the case amounts to a broken asset, not normal use.

The how-to-play text selection simplifies once the body is reduced. The current if/else enables "Keyboard Input" and disables "Gamepad Input" when ControllerWrapper.NumActiveGamepads() returns 0, and does the reverse otherwise. It also walks FindChild("Controls") twice on each call. I compute a bool, useGamepad, as NumActiveGamepads() != 0, find "Controls" once, and set keyboard text enabled to !useGamepad and gamepad text enabled to useGamepad. With 0 active gamepads the old code gives keyboard true and gamepad false, and the new code also gives keyboard !false = true and gamepad false. With 2 active gamepads both give keyboard false and gamepad true.

ReturnToPause has the same duplication in a smaller form: five identical if-then-Destroy blocks. I put the five fields into a local array in their current order (how-to-play, options, cheat codes, credits, confirmation) and destroy each one that tests true. A destroyed or never-assigned Unity object still tests false, so nothing changes about which objects are destroyed. Resetting CurrCanvas, re-enabling the pause page and PlayCancelSound stay after the loop as before.

Nothing public changes. The handler signatures the pause logic binds to stay the same, and so do the public canvas fields, CurrCanvas and ReturnToPause, which the pause logic calls when CurrCanvas is not the pause canvas. ConfirmedQuitButton stays static, and the start menu's use of ToggleUI and ConfirmedQuitButton is untouched. The new helper and constants are private.

Some comments need updating. The file header says each button handler performs the steps itself. It should now say the handlers go through the shared helper and then add their own parts. The HowToPlayButton summary says it "follows the same build steps", which becomes a reference to the shared path. The comment in OptionsButton about AddControllersTo moves into the helper's description of the bool. The _ButtonGroup comment, which says options and credits copy its controllers, remains true.

For a test I would open each screen in turn and check the same things before and after. The instantiated object should be a child of Owner, with worldCamera equal to the owner's world camera and planeDistance equal to 1. CurrCanvas should be the new screen and the pause canvas's buttons should be disabled. The options and credits ButtonGroups should contain the pause menu's controllers, and the other four should contain exactly Player.MyController. Clicking the back button ("ResumeButton", or "NoButton" on confirmation) should destroy the screen and re-enable the pause page. Finally, the how-to-play text flags should be checked with zero and with one active gamepad.

@@ -1,9 +1,10 @@
 /*
  * Runs a player's pause menu and the screens opened from it: how-to-play, options, credits, cheat
- * codes and yes/no confirmation. Each button handler hides the pause canvas with ToggleUI, loads a
- * prefab from Resources, points its Canvas at the owner's world camera, gives it controllers,
- * places it in front of the owner with AttachMenu, and wires its back or "No" button to
- * ReturnToPause. ReturnToPause destroys whichever screen is open and shows the pause canvas again.
+ * codes and yes/no confirmation. Every button handler opens its screen through OpenScreen, which
+ * hides the pause canvas with ToggleUI, loads a prefab from Resources, points its Canvas at the
+ * owner's world camera, gives it controllers, places it in front of the owner with AttachMenu, and
+ * wires its back or "No" button to ReturnToPause. The handler then adds only what is special to its
+ * screen. ReturnToPause destroys whichever screen is open and shows the pause canvas again.
  * Owner and Player are not serialized, so code must assign them before Start runs. Menu sounds and
  * music changes are posted as sound engine events on this object.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     private ButtonGroup _ButtonGroup;
 
+    // Resources paths of the screens the pause menu can open.
+    private const string HowToPlayPrefab = "Util/HowToPlayCanvas";
+    private const string OptionsPrefab = "Util/OptionsCanvas";
+    private const string CreditsPrefab = "Util/CreditsCanvas";
+    private const string CheatCodesPrefab = "Util/CheatCodesCanvas";
+    private const string ConfirmationPrefab = "Util/ConfirmationCanvas";
+
+    // Names of the child buttons that lead back to the pause page.
+    private const string ResumeButtonName = "ResumeButton";
+    private const string NoButtonName = "NoButton";
+
     [NonSerialized]
     public GameObject PauseCanvas;
 
@@ -84,50 +96,25 @@
     }
 
     /// <summary>
-    /// Follows the same build steps as the other screen handlers. It also shows only the control
+    /// Opens its screen through the shared OpenScreen steps. It also shows only the control
     /// text that fits the current input: keyboard text when no gamepad is active, gamepad text
     /// otherwise.
     /// </summary>
     public void HowToPlayButton(GameObject owner)
     {
-        ToggleUI(PauseCanvas, false);
-        HowToPlayCanvas = Instantiate(Resources.Load("Util/HowToPlayCanvas")) as GameObject;
-        HowToPlayCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-        HowToPlayCanvas.GetComponent<Canvas>().planeDistance = 1;
-        HowToPlayCanvas.GetComponent<ButtonGroup>().MyControllers.Add(Player.MyController);
-
-        AttachMenu(HowToPlayCanvas);
-
-        HowToPlayCanvas.transform.FindChild("ResumeButton").GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
-
-        HowToPlayCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-
-        if (ControllerWrapper.NumActiveGamepads() == 0)
-        {
-            HowToPlayCanvas.transform.FindChild("Controls").FindChild("Keyboard Input").GetComponent<Text>().enabled = true;
-            HowToPlayCanvas.transform.FindChild("Controls").FindChild("Gamepad Input").GetComponent<Text>().enabled = false;
-        }
-        else
-        {
-            HowToPlayCanvas.transform.FindChild("Controls").FindChild("Keyboard Input").GetComponent<Text>().enabled = false;
-            HowToPlayCanvas.transform.FindChild("Controls").FindChild("Gamepad Input").GetComponent<Text>().enabled = true;
-        }
+        HowToPlayCanvas = OpenScreen(HowToPlayPrefab, owner, ResumeButtonName, false);
+
+        bool useGamepad = ControllerWrapper.NumActiveGamepads() != 0;
+        Transform controls = HowToPlayCanvas.transform.FindChild("Controls");
+        controls.FindChild("Keyboard Input").GetComponent<Text>().enabled = !useGamepad;
+        controls.FindChild("Gamepad Input").GetComponent<Text>().enabled = useGamepad;
         PlayConfirmSound();
     }
 
     public void OptionsButton(GameObject owner)
     {
-        ToggleUI(PauseCanvas, false);
-
-        OptionsCanvas = Instantiate(Resources.Load("Util/OptionsCanvas")) as GameObject;
-        OptionsCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-        OptionsCanvas.GetComponent<Canvas>().planeDistance = 1;
-
-        // Copies the pause menu's controllers through AddControllersTo, instead of adding only
-        // Player.MyController as the other screens do.
-        _ButtonGroup.AddControllersTo(ref OptionsCanvas.GetComponent<ButtonGroup>().MyControllers);
-
-        AttachMenu(OptionsCanvas);
+        // Shares the pause menu's controllers, like the credits screen.
+        OptionsCanvas = OpenScreen(OptionsPrefab, owner, ResumeButtonName, true);
 
         // Full Screen
         GameObject fullScreenButton = OptionsCanvas.transform.FindChild("FullScreen").gameObject;
@@ -155,73 +142,32 @@
         resolutionDropdown.AddOptions(resolutions);
         resolutionDropdown.onValueChanged.AddListener((int index) => { Screen.SetResolution(Screen.resolutions[index].width, Screen.resolutions[index].height, Screen.fullScreen); });
 
-        // Resume Button
-        OptionsCanvas.transform.FindChild("ResumeButton").GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
         PlayConfirmSound();
     }
 
     public void CreditsScreen(GameObject owner)
     {
-        ToggleUI(PauseCanvas, false);
-
-        CreditsCanvas = Instantiate(Resources.Load("Util/CreditsCanvas")) as GameObject;
-        CreditsCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-        CreditsCanvas.GetComponent<Canvas>().planeDistance = 1;
-
-        _ButtonGroup.AddControllersTo(ref CreditsCanvas.GetComponent<ButtonGroup>().MyControllers);
-
-        AttachMenu(CreditsCanvas);
-
-        // Resume Button
-        CreditsCanvas.transform.FindChild("ResumeButton").GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
+        CreditsCanvas = OpenScreen(CreditsPrefab, owner, ResumeButtonName, true);
         PlayConfirmSound();
     }
 
     public void CheatButton(GameObject owner)
     {
-        ToggleUI(PauseCanvas, false);
-
-        CheatCodesCanvas = Instantiate(Resources.Load("Util/CheatCodesCanvas")) as GameObject;
-        CheatCodesCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-        CheatCodesCanvas.GetComponent<Canvas>().planeDistance = 1;
-        CheatCodesCanvas.GetComponent<ButtonGroup>().MyControllers.Add(Player.MyController);
-
-        AttachMenu(CheatCodesCanvas);
-
-        // Resume Button
-        CheatCodesCanvas.transform.FindChild("ResumeButton").GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
+        CheatCodesCanvas = OpenScreen(CheatCodesPrefab, owner, ResumeButtonName, false);
         PlayConfirmSound();
     }
 
     public void RestartGameButton(GameObject owner)
     {
-        ToggleUI(PauseCanvas, false);
-
-        ConfirmationCanvas = Instantiate(Resources.Load("Util/ConfirmationCanvas")) as GameObject;
-        ConfirmationCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-        ConfirmationCanvas.GetComponent<Canvas>().planeDistance = 1;
-        ConfirmationCanvas.GetComponent<ButtonGroup>().MyControllers.Add(Player.MyController);
-
-        AttachMenu(ConfirmationCanvas);
-
+        ConfirmationCanvas = OpenScreen(ConfirmationPrefab, owner, NoButtonName, false);
         ConfirmationCanvas.transform.FindChild("YesButton").GetComponent<Button>().onClick.AddListener(() => ConfirmedRestartButton());
-        ConfirmationCanvas.transform.FindChild("NoButton").GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
         PlayConfirmSound();
     }
 
     public void QuitButton(GameObject owner)
     {
-        ToggleUI(PauseCanvas, false);
-
-        ConfirmationCanvas = Instantiate(Resources.Load("Util/ConfirmationCanvas")) as GameObject;
-        ConfirmationCanvas.GetComponent<Canvas>().worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
-        ConfirmationCanvas.GetComponent<Canvas>().planeDistance = 1;
-        ConfirmationCanvas.GetComponent<ButtonGroup>().MyControllers.Add(Player.MyController);
-
-        AttachMenu(ConfirmationCanvas);
-
+        ConfirmationCanvas = OpenScreen(ConfirmationPrefab, owner, NoButtonName, false);
         ConfirmationCanvas.transform.FindChild("YesButton").GetComponent<Button>().onClick.AddListener(() => ConfirmedQuitButton());
-        ConfirmationCanvas.transform.FindChild("NoButton").GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
         PlayConfirmSound();
     }
 
@@ -232,29 +178,13 @@
     /// </summary>
     public void ReturnToPause()
     {
-        if (HowToPlayCanvas)
-        {
-            Destroy(HowToPlayCanvas);
-        }
-
-        if (OptionsCanvas)
-        {
-            Destroy(OptionsCanvas);
-        }
-
-        if (CheatCodesCanvas)
-        {
-            Destroy(CheatCodesCanvas);
-        }
-
-        if (CreditsCanvas)
-        {
-            Destroy(CreditsCanvas);
-        }
-
-        if (ConfirmationCanvas)
-        {
-            Destroy(ConfirmationCanvas);
+        GameObject[] screens = { HowToPlayCanvas, OptionsCanvas, CheatCodesCanvas, CreditsCanvas, ConfirmationCanvas };
+        foreach (GameObject screen in screens)
+        {
+            if (screen)
+            {
+                Destroy(screen);
+            }
         }
 
         CurrCanvas = PauseCanvas;
@@ -295,6 +225,38 @@
     }
 
     /// <summary>
+    /// Opens one screen over the pause menu and returns it. It hides the pause canvas, loads the
+    /// prefab at resourcePath, points its Canvas at owner's world camera one unit away, gives it
+    /// controllers, places it with AttachMenu and wires the child button named backButtonName to
+    /// ReturnToPause. When sharePauseControllers is true the screen gets every controller of the
+    /// pause menu's ButtonGroup through AddControllersTo; otherwise it gets only Player.MyController.
+    /// </summary>
+    private GameObject OpenScreen(string resourcePath, GameObject owner, string backButtonName, bool sharePauseControllers)
+    {
+        ToggleUI(PauseCanvas, false);
+
+        GameObject screen = Instantiate(Resources.Load(resourcePath)) as GameObject;
+        Canvas canvas = screen.GetComponent<Canvas>();
+        canvas.worldCamera = (owner.GetComponent<PlayerController>().MyWorldCamera.GetComponent<Camera>());
+        canvas.planeDistance = 1;
+
+        ButtonGroup group = screen.GetComponent<ButtonGroup>();
+        if (sharePauseControllers)
+        {
+            _ButtonGroup.AddControllersTo(ref group.MyControllers);
+        }
+        else
+        {
+            group.MyControllers.Add(Player.MyController);
+        }
+
+        AttachMenu(screen);
+
+        screen.transform.FindChild(backButtonName).GetComponent<Button>().onClick.AddListener(() => ReturnToPause());
+        return screen;
+    }
+
+    /// <summary>
     /// Parents the menu to Owner so it moves with the player. It then places the menu 1.5 units
     /// along the world camera's forward direction from head height and turns it toward the head.
     /// Owner needs a Sensable component and a "Shaker/World Camera" child. The method also makes
